In Zusammenfassung mode the Auftrag filter consists of two loose conditions, the second attached with OR and without brackets. As soon as a query carries any other filter, that filter no longer applies to all rows: Abschnitte, or the selected Aufträge themselves, slip past it, and the summary contains rows it should not.

Callers need a way to restrict a query to the selected Aufträge together with their Abschnitte that combines safely with any other filter, before or after it. In the other modes it should restrict to the selected Aufträge only. The existing calls must keep producing the conditions they produce today.

The Auftrag restriction is currently built from two independent calls. AddWhere puts an IN condition over the selected Ids on the query in every mode, and AddWhereRecursive, only in Zusammenfassung mode, attaches a second condition for the Abschnitte through OrWhereIn. Each works directly on the query it is given, so both land at the top level of the WHERE clause, side by side with whatever else is there.

That is fine as long as the Auftrag selection is the only filter. The comment above OrWhereIn says as much: rows of the selected Aufträge are kept and rows of their Abschnitte are added. What it does not account for is a third condition. In SQL, AND binds tighter than OR, so an unbracketed OR splits the whole WHERE into two halves, and any other filter belongs to only one of them.

Take Zusammenfassung mode with the single selected Id 7, no alias, and a query that already has a filter Jahr = 2020. Calling AddWhere and then AddWhereRecursive gives, in essence, Jahr = 2020 AND #Auftrag IN (7) OR #Auftrag IN (subquery). The database reads that as (Jahr = 2020 AND #Auftrag IN (7)) OR #Auftrag IN (subquery), so an Abschnitt row from 2018 is returned although the query asks for 2020. If the Jahr filter comes after the two calls instead, the leak flips: the selected Auftrag 7 comes back for every year and only the Abschnitte are restricted.

What I want for the same input is Jahr = 2020 AND (#Auftrag IN (7) OR #Auftrag IN (subquery)). SqlKata produces this when Where receives a callback: the conditions built inside the callback become one nested group, joined to the rest with AND. The order of the calls then stops mattering, because the group is a single condition. So I add a public method, AddWhereWithAbschnitte, that builds both halves inside such a group.

The tempting alternative is to repair AddWhereRecursive so that existing callers benefit at once. It cannot do that reliably. When it runs, it sees only a query with some conditions on it and cannot tell which of them is the Auftrag selection and which is an unrelated filter. Wrapping everything present would cure filters added later, but would still lose the ones added earlier. There are also callers that use AddWhereRecursive without AddWhere, the Hauptauftrag query and TagezeileQuery among them, and they probably supply their own condition for it to extend. Changing what it does underneath them is a risk I do not want to take here.

Making AddWhere include the Abschnitte has a similar drawback. Its job is the plain selection in every mode, and anyone calling it alone would suddenly receive more rows in Zusammenfassung mode. A separate method leaves both old ones with exactly the conditions they add now, and each query can move over when its own filters call for it.

Outside Zusammenfassung mode there is no second half, so the new method hands over to AddWhere and stops. With Id 7 and the Jahr filter in Detail mode, the outcome is Jahr = 2020 AND #Auftrag IN (7), the same as a direct AddWhere call. A group around one condition would be harmless, but delegating makes it obvious that the two agree.

The decision whether Abschnitte belong in the query is currently spelled out as a mode comparison in the join method, in the grouping and in AddWhereRecursive, and the new filter would be a fourth copy. These have to agree, since a filter that lets Abschnitte in without the matching column, or the reverse, gives a misleading summary. I therefore put the comparison into one private property, IncludesAbschnitte, and let all four use it. In the join method the early return for Detail followed by a test for Zusammenfassung reduces to one condition, since any mode other than Zusammenfassung already adds nothing there. The property still goes through the Lazy each time, so the selection is not resolved any earlier and a change of mode is still picked up.

The column name needs similar care. Today the formatted alias is passed around and "#Auftrag" is appended in three spots. Inside the group both conditions must refer to the same column, so I compute it once with a small helper, AuftragColumn, and pass the finished name to AddAbschnitteHauptauftragWhere and AddGBAuftragJoin. The alias is still formatted exactly once by Alias.Format, and a null alias takes the same route it takes now in AddWhere, so the resulting strings are the same as before.

Reusing AddAbschnitteHauptauftragWhere inside the callback matters to me as well. OrWhereIn attaches to whichever query it is given; there that is the nested one, whose only existing condition is the IN over the Ids. The OR is thus confined to the brackets, and the Abschnitte subquery stays defined in one place for both the loose and the grouped form.

Some limits remain. Using the new method and AddWhereRecursive on the same query would reintroduce a loose OR, so the comments have to say which one to choose when other filters are present. An empty selection goes through the same WhereIn as in AddWhere, so I expect it to behave as it does there. The method sits on the class only; code that holds the builder through IAuftragAdresseQueryBuilder cannot call it until the interface offers it, which is a separate step. The remark on AddWhere that it alone filters in every mode also stops being true and has to be reworded.

Tests can compile the queries with SqlKata's SQL Server compiler and compare the text. They should pin the bracketed group with a filter placed before it and with one placed after it, the plain IN condition in Detail and Projekt mode, and an alias appearing on both halves of the group. I also want the output of AddWhere followed by AddWhereRecursive fixed as it is today, along with the join in Zusammenfassung mode, so that the shared property and column helper are shown to change nothing for current callers.

@@ -4,6 +4,10 @@
  * adding a join, a column, a GROUP BY or WHERE clauses; none returns a new query to the caller.
  * Selection mode and Ids are read through the Lazy on every call. A change of mode therefore shows
  * up the next time a query is built.
+ *
+ * The Auftrag filter comes in two forms. AddWhere and AddWhereRecursive add loose conditions, the
+ * second one with OR, and together only suit a query without other filters. AddWhereWithAbschnitte
+ * adds the same selection as one bracketed condition, which combines with any other filter.
  */
 using System;
 using VELVORA.Core.Contracts.Data;
@@ -21,6 +25,12 @@
         /// </summary>
         private readonly Lazy<IIdSelections> idSelections;
 
+        /// <summary>
+        /// True only in Zusammenfassung mode. Join, column, grouping and filters all ask here, so
+        /// that they agree on whether Abschnitte are part of the query.
+        /// </summary>
+        private bool IncludesAbschnitte => idSelections.Value.SelectionMode == SelectionType.Zusammenfassung;
+
         public AuftragAdresseQueryBuilder(Lazy<IIdSelections> idSelections)
         {
             this.idSelections = idSelections;
@@ -32,42 +42,42 @@
         /// </summary>
         public void AddAuftragsJoinAndAbschnittColumns(Query auftragsQuery, string alias = "t")
         {
-            if (idSelections.Value.SelectionMode == SelectionType.Detail) return;
-            if (idSelections.Value.SelectionMode == SelectionType.Zusammenfassung)
-            {
-                alias = Alias.Format(alias);
-                AddGBAuftragJoin(auftragsQuery, alias);
-                AddAbschnittColumn(auftragsQuery);
-            }
+            if (!IncludesAbschnitte) return;
+            AddGBAuftragJoin(auftragsQuery, AuftragColumn(alias));
+            AddAbschnittColumn(auftragsQuery);
         }
 
         public void AddGroupByAbschnitt(Query auftragsQuery)
         {
             // Groups by the same raw expression that AddAbschnittColumn selects, so the selected
             // Abschnitt column stays valid under GROUP BY.
-            if (idSelections.Value.SelectionMode != SelectionType.Zusammenfassung) return;
+            if (!IncludesAbschnitte) return;
             auftragsQuery.GroupByRaw(AbschnittColumn);
         }
 
+        /// <summary>
+        /// Adds the Abschnitte with OR and without brackets. If the query has other filters, use
+        /// AddWhereWithAbschnitte instead of AddWhere and this method; otherwise rows slip past
+        /// those filters.
+        /// </summary>
         public void AddWhereRecursive(Query query,  string alias = null)
         {
-            if (idSelections.Value.SelectionMode != SelectionType.Zusammenfassung) return;
-            alias = Alias.Format(alias);
-            AddAbschnitteHauptauftragWhere(query, alias);
+            if (!IncludesAbschnitte) return;
+            AddAbschnitteHauptauftragWhere(query, AuftragColumn(alias));
         }
 
-        private void AddAbschnitteHauptauftragWhere(Query query, string alias)
+        private void AddAbschnitteHauptauftragWhere(Query query, string columnName)
         {
             var abschnitteQuery = AbschnitteAndHauptAuftragQuery();
             // OrWhereIn joins this to the query's existing WHERE with OR. Rows of the selected
             // Aufträge are kept and rows of their Abschnitte are added, rather than the result
             // being narrowed.
-            query.OrWhereIn(alias + "#Auftrag", abschnitteQuery);
+            query.OrWhereIn(columnName, abschnitteQuery);
         }
 
-        private void AddGBAuftragJoin(Query query, string alias)
+        private void AddGBAuftragJoin(Query query, string columnName)
         {
-            query.Join("GBAuftrag", "GBAuftrag.ID", alias + "#Auftrag", "=", "inner join");
+            query.Join("GBAuftrag", "GBAuftrag.ID", columnName, "=", "inner join");
         }
 
 
@@ -97,12 +107,37 @@
         private string AbschnittColumn => @"isnull(cast ([Abschnitt] as varchar) + ' ' + isnull([Abschnittname],''),'')";
 
         /// <summary>
-        /// Unlike the other public methods, this filter is added in every selection mode.
+        /// Adds the filter on the selected Aufträge alone, in every selection mode and never with
+        /// their Abschnitte.
         /// </summary>
         public void AddWhere(Query query, string alias = null)
         {
-            var columnName = Alias.Format(alias) + "#Auftrag";
-            query.WhereIn(columnName, idSelections.Value.Ids);
+            query.WhereIn(AuftragColumn(alias), idSelections.Value.Ids);
         }
+
+        /// <summary>
+        /// Filters on the selected Aufträge and, in Zusammenfassung mode, also on their Abschnitte.
+        /// Both parts form one bracketed condition, so filters added before or after this call
+        /// apply to all rows. Not to be combined with AddWhere or AddWhereRecursive.
+        /// </summary>
+        public void AddWhereWithAbschnitte(Query query, string alias = null)
+        {
+            if (!IncludesAbschnitte)
+            {
+                AddWhere(query, alias);
+                return;
+            }
+
+            var columnName = AuftragColumn(alias);
+            query.Where(selection =>
+            {
+                // The OR is added to the nested query and therefore stays inside the brackets.
+                selection.WhereIn(columnName, idSelections.Value.Ids);
+                AddAbschnitteHauptauftragWhere(selection, columnName);
+                return selection;
+            });
+        }
+
+        private static string AuftragColumn(string alias) => Alias.Format(alias) + "#Auftrag";
     }
 }
